The dump-pile script hard-codes the whole unload schedule: the shared CountStop starts at 4, grows by 4 per unload, and the level ends only when it equals exactly 16. Designers cannot change how many unloads a level needs, or the camera delay, without touching code. If CountStop ever lands off that grid, the level never completes. Nothing stops a completion from being scheduled twice either. The unload count, the step, the start value and the delay should be set per level in the inspector. The defaults must keep today's behaviour. Once the target is reached or passed, completion should fire exactly once.

Today Start puts the static Excavator_Controller.CountStop at 4. Every contact with an OutMud-tagged collider runs the same sequence: it hides BuckMud, shows the dumped pile, swaps the cameras, re-enables the BucketCube collider and adds a literal 4 to CountStop. After that it disables OutMudCollider, logs the value, and checks whether CountStop is equal to 16. When that check passes, it hides the bucket renderer, starts the top camera animation, shows every pile, hides the sand and schedules LevelCompleteFun with a literal 4.5 second delay. LevelCompleteFun then writes the literal 4 back into CountStop.

So the schedule exists in four separate places: the 4 in Start, the +4 in the trigger, the 16 in the check and the 4 in the reset. The only thing that ties them together is a comment saying the values go 8, 12, 16. A level that needs a different number of unloads means editing several literals and keeping them consistent by hand. The exact-equality test has a further problem. CountStop is static and shared, so if it is ever off the 4-step grid when an unload happens, it steps straight past 16 and the level hangs. For example, starting from 14, one unload gives 18, and 18 == 16 is false forever after.

I want the schedule described once, as inspector fields: StartCount, CountStep, UnloadsToComplete and CompleteDelay. Their defaults are 4, 4, 3 and 4.5, so every existing scene behaves exactly as it does now. A small CompleteCount method returns StartCount + CountStep * UnloadsToComplete, and that gives 16 with the defaults. Start, the trigger, the completion check, the Invoke call and the reset in LevelCompleteFun all read these fields instead of literals.

I could instead keep a private unload counter in this component and compare that against UnloadsToComplete. That would stop depending on the shared static. However, CountStop is shared for a reason: Excavator_Controller probably reads it to decide how much can be loaded. The completion test should therefore stay tied to the same value the rest of the program sees. What I change is how the test compares. It becomes a threshold, CountStop >= CompleteCount(), so an overshoot still finishes the level. In the example above, 18 >= 16 completes where the old test never would.

A threshold brings a new risk that the old equality test hid by accident. Once CountStop is at or past the target, every later OutMud contact would pass the check again. Each time it would schedule another LevelCompleteFun and call GameManager.LevelComplete more than once. OutMudCollider is disabled on contact, but it is probably re-enabled by the unloading logic elsewhere, so I cannot rely on that alone. I add a private levelCompleting flag. Start clears it, and the completion branch sets it as its first statement. The trigger condition becomes col.tag == "OutMud" && !levelCompleting. That way, once completion starts, later contacts neither add to CountStop, nor swap cameras, nor reschedule the Invoke. With the defaults, a fourth contact inside the 4.5 second window is now ignored. Today it runs the per-unload body and pushes CountStop to 20, which only happens to miss the equality check.

The inspector values also need sanitising. If CountStep is zero or negative, CountStop never climbs. If UnloadsToComplete is below one, the target is at or below the start, and the very first contact, or the arithmetic itself, behaves oddly. In Start I clamp both to at least 1 before anything uses them. I leave StartCount alone, because any start value works once the comparison is a threshold. CompleteDelay is used as given. A zero delay just means LevelCompleteFun runs on the next Invoke tick, which is harmless.

For comments, the header describes the fixed numbers and has to name the fields, with their defaults in parentheses. It should also state that completion starts only once. The comment above the increment becomes true only for the defaults, so I say that. The comment above the check currently claims that a value skipping past 16 never completes, and that will be false, so it changes to describe the threshold. The comment before the Invoke names CompleteDelay.

The per-unload behaviour stays as it is: pile selection by MudCountOuter, the camera swap and the collider toggles. The completion body is also unchanged apart from the flag. LevelCompleteFun still zeroes MudCountInner and HooksChild.count, and it now resets CountStop to StartCount, which is 4 by default. I leave levelCompleting set after completion. The level is over at that point, and a scene reload runs Start again, which clears it.

Callers that set up this component in code only assign the existing public GameObject fields. They never touch the new fields, so those fields keep their initialiser defaults and produce the same 4, 8, 12, 16 sequence. Nothing that other scripts reference changes name. BucketMud as a GameObject name in other scripts is unrelated to this class.

A test should pin down several cases. Three OutMud contacts with the defaults leave CountStop at 16 and schedule completion. A fourth contact after that leaves CountStop at 16 and does not schedule a second call. If CountStop is forced to 14 before one unload, it ends at 18 and the level still completes. Setting CountStep to 5 and UnloadsToComplete to 3 produces the sequence 9, 14, 19, with completion on the third contact at 19. A CountStep of 0 set before Start is clamped to 1.

@@ -1,9 +1,11 @@
 /*
  * Empties a full bucket onto the dump pile and counts unloads until the level ends. Start sets the
- * shared CountStop to 4. Each contact with an OutMud-tagged object undoes the fill made by
- * BucketCollider, shows one dumped pile and adds 4 to CountStop. When CountStop reaches 16, the
- * top camera sweep plays and LevelCompleteFun runs 4.5 seconds later. That method resets the
- * static counters, which keep their values between scene loads.
+ * shared CountStop to StartCount (4 by default). Each contact with an OutMud-tagged object undoes
+ * the fill made by BucketCollider, shows one dumped pile and adds CountStep (4 by default) to
+ * CountStop. Once CountStop reaches or passes StartCount + CountStep * UnloadsToComplete (16 by
+ * default), the top camera sweep plays and LevelCompleteFun runs CompleteDelay seconds (4.5 by
+ * default) later. Completion starts only once; later OutMud contacts are ignored. LevelCompleteFun
+ * resets the static counters, which keep their values between scene loads.
  */
 using UnityEngine;
 
@@ -18,7 +20,14 @@
     public GameObject FreeLookCam;
     public GameObject TopCamera;
     public Animator TopCamAnim;
+    // The shared CountStop starts at StartCount and grows by CountStep per unload. The level ends
+    // after UnloadsToComplete unloads, CompleteDelay seconds after the top camera sweep starts.
+    public int StartCount = 4;
+    public int CountStep = 4;
+    public int UnloadsToComplete = 3;
+    public float CompleteDelay = 4.5f;
     GameManager gameManager;
+    bool levelCompleting;
 
 
     // Start is called before the first frame update
@@ -27,7 +36,23 @@
         gameManager = FindObjectOfType<GameManager>();
         TopCamAnim = TopCamera.GetComponent<Animator>();
         TopCamera.SetActive(false);
-        Excavator_Controller.CountStop = 4;
+        // A step or unload count below one would keep CountStop from ever reaching the target.
+        if (CountStep < 1)
+        {
+            CountStep = 1;
+        }
+        if (UnloadsToComplete < 1)
+        {
+            UnloadsToComplete = 1;
+        }
+        levelCompleting = false;
+        Excavator_Controller.CountStop = StartCount;
+    }
+
+    // The CountStop value at which the level is complete; 16 with the default values.
+    int CompleteCount()
+    {
+        return StartCount + CountStep * UnloadsToComplete;
     }
 
     // Update is called once per frame
@@ -38,7 +63,9 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "OutMud")
+        // Once completion has started, further contacts must not add to CountStop or schedule
+        // LevelCompleteFun a second time.
+        if (col.tag == "OutMud" && !levelCompleting)
         {
             BuckMud.SetActive(false);
             // Only the pile whose index equals MudCountOuter is shown; a value outside the array
@@ -53,15 +80,17 @@
             FreeLookCam.SetActive(false);
             CrainCam.SetActive(true);
             BucketCube.GetComponent<BoxCollider>().enabled = true;
-            // Starting from 4, the values go 8, 12, 16, so the third unload reaches the completion
-            // branch below.
-            Excavator_Controller.CountStop = Excavator_Controller.CountStop+4;
+            // With the default values CountStop goes 8, 12, 16, so the third unload reaches the
+            // completion branch below.
+            Excavator_Controller.CountStop = Excavator_Controller.CountStop+CountStep;
             OutMudCollider.GetComponent<BoxCollider>().enabled = false;
             Debug.Log("CountSop  "+ Excavator_Controller.CountStop);
 
-            // The test is exact equality, so a value that skips past 16 never completes the level.
-            if (Excavator_Controller.CountStop == 16)
+            // The test is a threshold, so a value that skips past the target still completes the
+            // level instead of leaving it stuck.
+            if (Excavator_Controller.CountStop >= CompleteCount())
             {
+                levelCompleting = true;
                 gameObject.GetComponent<MeshRenderer>().enabled = false;
                 TopCamera.SetActive(true);
                 TopCamAnim.SetTrigger("StartMove");
@@ -78,9 +107,9 @@
 
                     Sand[i].GetComponent<MeshRenderer>().enabled = false;
                 }
-                // The delay lets the top camera animation play before GameManager.LevelComplete
+                // CompleteDelay lets the top camera animation play before GameManager.LevelComplete
                 // runs.
-                Invoke("LevelCompleteFun", 4.5f);
+                Invoke("LevelCompleteFun", CompleteDelay);
             }
         }
     }
@@ -90,7 +119,7 @@
         // The counters go back to their starting values so the next run of the level begins with
         // no loads counted.
         Excavator_Controller.MudCountInner = 0;
-        Excavator_Controller.CountStop = 4;
+        Excavator_Controller.CountStop = StartCount;
         HooksChild.count = 0;
         gameManager.LevelComplete();
     }
